The steps that choose between two successors hide their targets inside arithmetic: a boolean becomes 0 or 1, is scaled by some factor, positive or negative, and is added to a base number. To learn where a step goes, a reader has to do the sum or trust a comment that does it. One step even branches on a flag it has just set to true. Each of these steps should state its successor numbers outright, with each outcome readable on its own, and the comments should match. Every step must still reach exactly the numbers it reaches today.

Most steps in this class pass control on by writing a number into state. Where a step has two possible successors, only one number is written down in the code, which computes the other from it. The folder check writes ((Directory.Exists(scriptFolder) ? 1 : 0) * 1) + 13, so 14 never appears in the code at all, only in the comment above it. The comment is doing the work that the code should do.

It gets harder where the factor is negative. The pair loop uses a factor of -21 on a base of 83, the parts loop uses -7 on 361, and the base-type walk uses -5 on 142. In those cases the base number is the exit and the loop body sits below it, while in the folder, flag, output and empty-string checks the base is the false outcome and the true outcome sits above it. A reader searching for the step that leads to 62 or 354 finds it only in prose.

That is a real maintenance hazard, because the two targets are coupled. If someone moves the exit of the parts loop from 361 to another number, the loop body moves with it silently unless the factor is corrected too. The explanatory sums in the comments would also need redoing by hand, and nothing checks them. With both numbers written as plain assignments, each can be changed without touching the other.

The clearest oddity is the step that sets found. It assigns true to found, tests found straight away, picks branch 0, and computes 0 * 1 + 146. Its own comment admits that only the first branch is ever taken and that the else path is there just to keep the same form as other steps. The number 147 is therefore unreachable from that step. Once the shared arithmetic form goes, the only reason given for the dead path goes with it, so this step becomes a plain assignment of found and of 146.

For the eight steps that really choose, I use an if and an else, each assigning state directly. The obvious shorter choice is a conditional expression, such as state = flag ? 481 : 480. That would already remove the sums, but it keeps both outcomes on one line. Separate branches let me stop a debugger on one outcome only, and they give each successor a place for the sentence that explains it. In a routine driven entirely by step numbers, that is worth a few more lines.

I also consider a small shared helper taking a condition and two numbers. It would add a member to a partial class that is spread over many files, and it would make the reader look up the order of its two integer arguments. Naming every step number with a constant is the other option, but the unconditional steps write bare numbers too, so naming only the targets of the branching steps would leave two conventions side by side. Neither earns its place here.

Take the parts loop with parts holding three entries. Today, partIndex 2 gives hasMore 1, offset -7, and state -7 + 361 = 354. With partIndex 3, hasMore is 0, offset is 0 and state is 361. Under the new form, 2 < 3 holds, so state is assigned 354, and 3 < 3 does not hold, so state is assigned 361. An empty array fails the comparison at index 0 and goes directly to 361 in both forms.

Take the base-type walk next. When currentType is System.Object, BaseType is null, so today branch is 0 and the sum is 0 * -5 + 142 = 142. When the base type exists, branch is 1 and the sum is -5 + 142 = 137. The new form tests currentType against null once and assigns 142 or 137. I keep the test as == null, as it stands, so the comparison that decides the walk is the same one.

The two empty-string checks look alike but differ in their gap, which is just the kind of thing the sums blur. One scales by 1 on 203, so null or an empty string leads to 204 and any text leads to 203. The other scales by 2 on 403, so null or an empty string leads to 405 and text leads to 403. I need to copy these carefully and not assume that neighbouring numbers are the rule. The output check has a gap of 9, from 190 to 199.

Side effects and exceptions need a moment of thought. MoveNext advances the shared enumerator, so it has to be called exactly once per step, and as the condition of a single if it is. A throw from MoveNext, from the indexer on the component's collection, or from reading Length on a null parts happens while the condition is evaluated. Today that is before state is written, and in the new form it is still before either assignment, so state keeps its old value in that case, as it does now.

The surrounding contract stays as it is. Method signatures, ref slots and return values are not part of this work, and the steps that return a bool go on returning default. Elsewhere the program uses this class through its constructors and its nested iterator types, which this does not affect. The code that reads state and dispatches on it is probably elsewhere in the class, and since it receives the same numbers it should not notice anything.

The comments have to move with the code. The file's opening description says that conditional steps turn a boolean into 0 or 1 and scale it onto a base number, which becomes false, so it has to describe the direct assignments instead. The worked sums in each step become meaningless too. I keep the facts in them that still matter, such as an empty sequence going straight to the exit or the flag being computed earlier, and attach each to the outcome it concerns.

A test should pin the full mapping, since a mistyped digit is the one realistic way to get this wrong. The pairs, true outcome first, are 14 and 13 for the folder, 62 and 83 for the pair loop, 481 and 480 for the flag, 199 and 190 for the output check, 354 and 361 for the parts loop, 204 and 203 for the first empty check, 142 and 137 for a missing base type, and 405 and 403 for the second empty check. The found step should always give 146 with found true.

The methods are private, so such a test would have to go through reflection or through the routine that runs the steps, and which of these suits the project still has to be checked. The boundary cases matter most: an exhausted enumerator, partIndex equal to parts.Length, an empty array, and both null and an empty string for the component's properties. If all of those land on the numbers above, the rewrite has changed how the choice reads and nothing about where it leads.

@@ -3,9 +3,10 @@
  * Grasshopper scripting component. Every working value they touch is a caller-owned ref variable,
  * so lists, enumerators, Roslyn syntax objects and text buffers keep their values from one step to
  * the next. Most steps hand on control by writing a step number into state. Some steps write
- * nextState and resumeState instead, and one writes only nextState. Conditional steps turn a
- * boolean into 0 or 1 and scale it onto a base number, so a single arithmetic line picks between
- * two successor steps. The values the methods return are always default and carry no information.
+ * nextState and resumeState instead, and one writes only nextState. Conditional steps use an
+ * if/else in which each branch assigns its own successor number to state, so both targets can be
+ * read, searched for and changed independently of each other. The values the methods return are
+ * always default and carry no information.
  */
 using System.Text.Json;
 using Grasshopper.Kernel;
@@ -64,10 +65,15 @@
             // The path is kept in the shared scriptFolder slot so that later steps can use it
             // without resolving it again.
             scriptFolder = folderPath;
-            // If the folder exists, the expression is 1 * 1 + 13 = 14, otherwise 0 * 1 + 13 = 13.
-            // Both outcomes stay inside this step's branch pair.
-            int newState = ((Directory.Exists(scriptFolder) ? 1 : 0) * 1) + 13;
-            state = newState;
+            if (Directory.Exists(scriptFolder))
+            {
+                state = 14;
+            }
+            else
+            {
+                // Exists also returns false for a null or empty path, so those end up here too.
+                state = 13;
+            }
             // The return value carries nothing; the decision is made entirely through state.
             bool result = default;
             return result;
@@ -77,31 +83,27 @@
         /// </summary>
         private static void CommonAdminToolsRegisterObjectCreationCallback(ref int state, ref int nextState, ref int resumeState, Exception pendingException, ref string scriptFolder, ref object boxed, ref string text1, ref string text2, ref CancellationToken cancellationToken, ref IEnumerator<KeyValuePair<string, string>> pairEnumerator, ref KeyValuePair<string, string> pair, ref string key, ref string value, ref string text3, ref string text4, ref DefaultInterpolatedStringHandler handler, CodeIDECSharpComponent component)
         {
-            // MoveNext advances the shared enumerator in place. When another pair exists the
-            // result is 1 * -21 + 83 = 62 (the step that reads the pair); when the sequence is
-            // exhausted it is 0 * -21 + 83 = 83. An empty sequence goes straight to 83.
-            int newState = ((pairEnumerator.MoveNext() ? 1 : 0) * -21) + 83;
-            state = newState;
+            // MoveNext advances the shared enumerator in place, so it is called once per test.
+            if (pairEnumerator.MoveNext())
+            {
+                // Another pair exists; step 62 reads it.
+                state = 62;
+            }
+            else
+            {
+                // The sequence is exhausted. An empty sequence comes straight here.
+                state = 83;
+            }
         }
         /// <summary>
         /// Sets the shared found flag and moves on; the bool it returns is always false.
         /// </summary>
         private static bool SetHandleAsInvalidGetFuncIndexOfMemId(ref int state, ref int nextState, ref int resumeState, Exception pendingException, ref object boxed, ref CancellationToken cancellationToken, ref SyntaxTree syntaxTree, ref SyntaxNode root, ref MetadataReferenceProperties referenceProperties, ref SemanticModel semanticModel, ref INamedTypeSymbol baseSymbol, ref bool found, ref bool matched, ref List<ClassDeclarationSyntax>.Enumerator classEnumerator, ref ClassDeclarationSyntax classDeclaration, ref INamedTypeSymbol classSymbol, ref INamedTypeSymbol currentType, ref bool derives, ref Exception caughtException, ref string resultText, string code)
         {
-            // Because found is assigned true just before the test, only the first branch below is
-            // ever taken from this step.
-            bool value = true;
-            found = value;
-            int branch;
-            // found selects branch 0; the else path is kept so the same two-way form is used as in
-            // the other steps.
-            if (found) branch = 0; else
-            {
-                branch = 1;
-            }
-            // With branch 0 this evaluates to 0 * 1 + 146 = 146; branch 1 would give 147.
-            int newState = (branch * 1) + 146;
-            state = newState;
+            // found is always true from here on, so there is nothing to test and the successor is
+            // fixed.
+            found = true;
+            state = 146;
             // The return value is ignored by the state scheme and is always false.
             bool result = default;
             return result;
@@ -112,10 +114,16 @@
         /// </summary>
         private static void setAsyncResultSymLanguageVendor(ref int state, ref int nextState, ref int resumeState, Exception pendingException, ref object boxed, ref string path, ref string text1, ref string text2, ref string text3, ref XmlDocument xmlDocument, ref XmlNode rootNode, ref string text4, ref bool flag, ref System.Collections.IEnumerator nodeEnumerator, ref XmlNode childNode, ref XmlAttribute attribute, ref XmlNode node, ref System.IDisposable disposable, ref XmlElement element, ref XmlAttribute newAttribute, ref XmlElement element2, ref XmlElement element3, ref string text5, ref Exception caughtException, CodeIDECSharpComponent component)
         {
-            // flag true gives 1 * 1 + 480 = 481, flag false gives 480. The flag must have been set
-            // by an earlier step, because this step does not compute it.
-            int newState = ((flag ? 1 : 0) * 1) + 480;
-            state = newState;
+            // The flag must have been set by an earlier step, because this step does not compute
+            // it.
+            if (flag)
+            {
+                state = 481;
+            }
+            else
+            {
+                state = 480;
+            }
         }
         /// <summary>
         /// Belongs to the group that runs a method with input and output arrays. This step checks
@@ -123,11 +131,16 @@
         /// </summary>
         private static void SByteEnumEqualityComparerContainedInAnotherAssembly(ref int state, ref int nextState, ref int resumeState, Exception pendingException, ref object boxed, ref object[] inputs, ref object[] outputs, ref int paramIndex, ref int count, ref object instance, ref Type type, ref object value, ref MethodInfo method, ref object[] args, ref MethodInfo method2, ref object value2, ref Type type2, ref object value3, ref MethodInfo method3, ref object[] args2, ref object[] args3, ref List<Properties.DirectoryInfoResultHandlerConcurrentBagTryPeekSteals.ComputeBinaryMethodCallMessage> messages, ref int index1, ref int index2, ref GH_ParamAccess access, ref TargetInvocationException invocationException, ref Exception caughtException, CodeIDECSharpComponent component, IGH_DataAccess dataAccess)
         {
-            // paramIndex must be a valid index into the component's indexed collection. An output
-            // parameter leads to 1 * 9 + 190 = 199 and an input parameter to 190, so inputs and
+            // paramIndex must be a valid index into the component's indexed collection. Inputs and
             // outputs are handled by different steps.
-            int newState = ((component.GetMethodFromDocumentPositionAggregateDictionary[paramIndex].IsOutput ? 1 : 0) * 9) + 190;
-            state = newState;
+            if (component.GetMethodFromDocumentPositionAggregateDictionary[paramIndex].IsOutput)
+            {
+                state = 199;
+            }
+            else
+            {
+                state = 190;
+            }
         }
         /// <summary>
         /// Sets up a jump without touching state: nextState and resumeState are given fixed values
@@ -163,13 +176,17 @@
         private static void SYSWINsetFilterLevel(ref int state, ref int nextState, ref int resumeState, Exception pendingException, ref string scriptFolder, ref Exception caughtException, ref object boxed, ref bool flag, ref List<Properties.DirectoryInfoResultHandlerConcurrentBagTryPeekSteals.ComputeBinaryMethodCallMessage> messages, ref List<Properties.DirectoryInfoResultHandlerConcurrentBagTryPeekSteals.ComputeBinaryMethodCallMessage> allMessages, ref string messageText, ref List<Properties.DirectoryInfoResultHandlerConcurrentBagTryPeekSteals.ComputeBinaryMethodCallMessage>.Enumerator messageEnumerator, ref Properties.DirectoryInfoResultHandlerConcurrentBagTryPeekSteals.ComputeBinaryMethodCallMessage currentMessage, ref Properties.DirectoryInfoResultHandlerConcurrentBagTryPeekSteals.ComputeBinaryMethodCallMessage previousMessage, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler handler1, ref string text1, ref int count, ref string text2, ref string text3, ref string text4, ref string text5, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler handler2, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler handler3, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler handler4, ref string text6, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler handler5, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler handler6, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler handler7, ref string generatedText, ref int generatedIndex, ref Grasshopper.Kernel.GH_ParamAccess access, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler handler8, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler handler9, ref string text8, ref int index2, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler handler10, ref string text9, ref int index3, ref List<string> lines, ref List<string> otherLines, ref string[] parts, ref int partIndex, ref string part, ref string text10, ref string text11, ref string text12, ref ValueTuple<int, int> range, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler handler11, ref string text13, ref string text14, ref XDocument document, ref IEnumerator<string> stringEnumerator, ref string text15, ref string text16, ref IEnumerator<ValueTuple<string, string>> pairEnumerator, ref ValueTuple<string, string> pair, ref string text17, ref Exception innerException, ref ScriptOptions scriptOptions, ref Script<object> script, ref Compilation compilation, ref IEnumerable<Diagnostic> diagnostics, ref string code, ref CancellationToken cancellationToken, ref ScriptState<object> scriptState, ref MethodInfo method, ref Exception lastException, CodeIDECSharpComponent component)
         {
             // parts must be non-null, or reading Length throws. With 3 parts, partIndex 0, 1 and 2
-            // give 1, and partIndex 3 gives 0.
-            int hasMore = partIndex < parts.Length ? 1 : 0;
-            // Scaling by -7 places the loop body seven numbers below the exit step.
-            int offset = hasMore * -7;
-            // While parts remain this evaluates to -7 + 361 = 354; once partIndex reaches
-            // parts.Length it gives 361. An empty array goes straight to 361.
-            state = offset + 361;
+            // enter the loop body, and partIndex 3 leaves the loop.
+            if (partIndex < parts.Length)
+            {
+                // Step 354 is the loop body.
+                state = 354;
+            }
+            else
+            {
+                // Every part has been walked. An empty array comes straight here.
+                state = 361;
+            }
         }
         /// <summary>
         /// Marks the type being checked as deriving from the base, and moves on through nextState
@@ -227,12 +244,16 @@
         /// </summary>
         private static void AreAccessRulesCanonicalNotCurrentlyProcessing(ref int state, ref int nextState, ref int resumeState, Exception pendingException, ref object boxed, ref object[] inputs, ref object[] outputs, ref int paramIndex, ref int count, ref object instance, ref Type type, ref object value, ref MethodInfo method, ref object[] args, ref MethodInfo method2, ref object value2, ref Type type2, ref object value3, ref MethodInfo method3, ref object[] args2, ref object[] args3, ref List<Properties.DirectoryInfoResultHandlerConcurrentBagTryPeekSteals.ComputeBinaryMethodCallMessage> messages, ref int index1, ref int index2, ref GH_ParamAccess access, ref TargetInvocationException invocationException, ref Exception caughtException, CodeIDECSharpComponent component, IGH_DataAccess dataAccess)
         {
-            // string.IsNullOrEmpty treats null and "" alike, so both give 1 and any other text
-            // gives 0.
-            int isEmpty = (string.IsNullOrEmpty(component.IsHideBySigIIDENTITYAUTHORITYREFERENCEIDENTITYTOTEXTFLAGCANONICAL) ? 1 : 0) * 1;
-            // Empty or null leads to 204; text present leads to 203.
-            int newState = isEmpty + 203;
-            state = newState;
+            // string.IsNullOrEmpty treats null and "" alike, so both take the first branch.
+            if (string.IsNullOrEmpty(component.IsHideBySigIIDENTITYAUTHORITYREFERENCEIDENTITYTOTEXTFLAGCANONICAL))
+            {
+                state = 204;
+            }
+            else
+            {
+                // The property holds text.
+                state = 203;
+            }
         }
         /// <summary>
         /// Starts an iteration over the combined message list and goes to step 310.
@@ -313,18 +334,18 @@
             // and for interfaces, which is what ends the walk.
             INamedTypeSymbol baseType = currentType.BaseType;
             currentType = baseType;
-            int branch;
-            // A missing base type selects branch 0 (stop); an existing one selects branch 1 (keep
-            // checking).
-            if (currentType == null) branch = 0; else
-            {
-                branch = 1;
-            }
-            // Stopping gives 0 * -5 + 142 = 142; continuing gives -5 + 142 = 137. For example,
-            // class A : B with B : object moves from A to B (137), from B to System.Object (137),
-            // and then to null (142).
-            int newState = (branch * -5) + 142;
-            state = newState;
+            // For example, class A : B with B : object moves from A to B (137), from B to
+            // System.Object (137), and then to null (142).
+            if (currentType == null)
+            {
+                // No base type is left, so the walk stops.
+                state = 142;
+            }
+            else
+            {
+                // Keep checking with the base type as the current type.
+                state = 137;
+            }
             // Always false; the walk's progress is carried in currentType and state.
             bool result = default;
             return result;
@@ -336,10 +357,16 @@
         /// </summary>
         private static bool FamANDAssemPCData(ref int state, ref int nextState, ref int resumeState, Exception pendingException, ref object boxed, ref ScriptOptions scriptOptions, ref Script<object> script, ref Compilation compilation, ref IEnumerable<Diagnostic> diagnostics, ref string code, ref bool flag, ref CancellationToken cancellationToken, ref ScriptState<object> scriptState, ref MethodInfo method, CodeIDECSharpComponent component, GH_IO.Serialization.GH_IReader reader)
         {
-            // IsNullOrEmpty gives 1 for null or "", which yields 1 * 2 + 403 = 405; any text
-            // yields 403. The gap of two places the two successors two steps apart.
-            int newState = ((string.IsNullOrEmpty(component.IEnumSTORECATEGORYSUBCATEGORYSecurityInfos) ? 1 : 0) * 2) + 403;
-            state = newState;
+            // Null and "" are treated alike and both take the first branch.
+            if (string.IsNullOrEmpty(component.IEnumSTORECATEGORYSUBCATEGORYSecurityInfos))
+            {
+                state = 405;
+            }
+            else
+            {
+                // The property holds text.
+                state = 403;
+            }
             // The return value is always false and is not where the decision is kept.
             bool result = default;
             return result;
